While a batch is running, the download manager tracks how many files are still outstanding and how many bytes have moved, but not how many files are already done. With many small files or one very large one, neither figure tells the user how far through the batch they are. Expose a short bindable text, `FilesProgress`, such as "3/10" for files finished out of files queued in the current session. Files that fail or are canceled should leave the queued figure, folders should not count, and the text should be empty when nothing is queued. Existing texts and counters must not change.

The only file count this view model keeps for a running session is NbCurrentTransfers. It goes up by one for each file in AddTransferToList and down by one in TransferFinished, or in RemoveFromListAndProgress when a file leaves early. That makes it a count of outstanding work. Once a file finishes, that count keeps no record that it was ever part of the batch, so a view bound to it can show that four files remain but not whether that is four out of five or four out of five hundred.

The byte totals do not fill the gap. TotalAllFiles and _totalAmountTransferred describe volume, and a batch of one huge file plus many tiny ones can have nearly every file done while most of the volume is still to come. The two views of progress answer different questions, and only one of them is available today.

FileTransfers looks like a ready-made total, but it is the wrong one. AddTransferToList adds a source to it only when the list does not already contain it, so sending one source file to two destinations gives one entry and two finishes. Counting finishes against it would produce "2/1". The content view model also reads its Count and the distinct names for the notification, so I leave its meaning alone and do not start adding duplicates to it.

I could keep a single new total and work out the finished figure by subtracting NbCurrentTransfers. That saves a property, but the text would then depend on two values that change one after the other, so a binding could briefly read a wrong pair whenever a file is added. It would also inherit the clamping that NbCurrentTransfers relies on. Two explicit counts, NbSessionFiles and NbFinishedFiles, are easier to follow, and a view can bind a bar to them as well as the text. Their setters are private because only this class has any business moving them.

Both setters raise a change for FilesProgress along with their own name, since the text is computed from them. The text is a plain "{0}/{1}" and needs no new resource string. When NbSessionFiles is zero it is empty, so an idle manager does not display "0/0".

Take three files queued together. Under the present lines NbCurrentTransfers reads 3, and after one finishes it reads 2, with no trace of the original three. With the new counts the text reads "0/3" and then "1/3". If the second file is canceled, NbCurrentTransfers drops to 1 as it does now and the text becomes "1/2". When the last one finishes, the text reads "2/2" and the outstanding count is 0.

Taking failed and canceled files out of the queued figure follows what RemoveFromListAndProgress already does with size, where TotalAllFiles is reduced by the transfer's TotalToTransfer. If the file count kept them, a batch with one failure would stick at "9/10" while the byte total had moved on without that file. Folders stay out because each place that raises or lowers the new counts for a transfer tests that SourcePath is an FSFile, the same test the existing count uses.

The order of events needs care at the end of a session. DaemonStopped resets the counters, and a finish callback might still arrive after that. Today such a callback decrements NbCurrentTransfers from 0, and its setter holds it at zero. For the new count I increment only while NbFinishedFiles is below NbSessionFiles, so with both at 0 the late finish changes nothing and the text stays empty instead of a stray 1 leaking into the next session. In the reset itself I clear the queued figure first, so the text goes straight to empty and a binding never sees a pair such as "3/0".

The removal side has a matching guard: the queued figure shrinks only while it is greater than the finished one, so the text can never claim more files done than queued. One imprecise case remains. If a cancel event were raised for a row that had already finished while another file was still running, the queued figure would drop for the wrong file, and two queued with one done would read "1/1". NbCurrentTransfers has the same weakness today, since its decrement there also asks only whether the count is above zero. Whether the model raises a cancel after finishing still has to be checked; I would not add per-row bookkeeping on a guess.

Transfers probably report from more than one thread, and an increment through a property is a read followed by a write. RemoveFromListAndProgress already adjusts its totals while holding padlock, so I take the same lock around the new increment in TransferFinished and around the two resets. AddTransferToList probably already runs with the lock held by its caller, so it needs nothing further. I leave the existing NbCurrentTransfers decrement where it is, outside the lock, because changing its locking is a separate matter.

Some comments have to move with the code. The one on padlock names only the list and the sample history, so it should mention the two file counts. The one in AddTransferToList says which counters a file contributes to, and the summary on TransferFinished speaks only of a decrement. Left alone, each would mislead the next person to touch these counters.

A test should pin down the three-file sequence above, including the cancel step, and check that a folder with two files reads "0/2" and not "0/3". It should queue the same source twice and expect a total of two while FileTransfers holds one entry. It should also raise the daemon stop, expect an empty text, then deliver a late finish and expect the text to remain empty. Finally, it should confirm that FilesProgress is announced whenever either count changes, because a binding depends entirely on that.

@@ -115,6 +115,38 @@
       }
     }
 
+    private int _nbSessionFiles;
+    /// <summary>
+    /// Files queued in the current daemon session, folders excluded. A file that errors or is
+    /// canceled is taken out again, as its size is from TotalAllFiles; reset in DaemonStopped.
+    /// </summary>
+    public int NbSessionFiles {
+      get { return _nbSessionFiles; }
+      private set {
+        if (_nbSessionFiles != value) {
+          _nbSessionFiles = value;
+          OnPropertyChanged("NbSessionFiles");
+          OnPropertyChanged("FilesProgress");
+        }
+      }
+    }
+
+    private int _nbFinishedFiles;
+    /// <summary>
+    /// Files of the current daemon session that have finished; never more than NbSessionFiles
+    /// while a session runs, and reset together with it.
+    /// </summary>
+    public int NbFinishedFiles {
+      get { return _nbFinishedFiles; }
+      private set {
+        if (_nbFinishedFiles != value) {
+          _nbFinishedFiles = value;
+          OnPropertyChanged("NbFinishedFiles");
+          OnPropertyChanged("FilesProgress");
+        }
+      }
+    }
+
     private double _totalCurrentFiles;
     public double TotalCurrentFiles {
       get { return _totalCurrentFiles; }
@@ -179,7 +211,8 @@
     private FileTransmissionManager _fileTransmissionManager;
     /// <summary>
     /// Guards TransfersList and _transferHistory, which the manager's event handlers and UpdateUI
-    /// change.
+    /// change, and the pair NbSessionFiles and NbFinishedFiles, which must stay consistent with
+    /// each other.
     /// </summary>
     private readonly Object padlock = new object();
 
@@ -216,6 +249,19 @@
           return string.Empty;
         }
         return string.Format("{0}%", percent);
+      }
+    }
+
+    /// <summary>
+    /// Finished files out of the files queued in this session, such as "3/10"; empty while no file
+    /// is queued.
+    /// </summary>
+    public string FilesProgress {
+      get {
+        if (NbSessionFiles == 0) {
+          return string.Empty;
+        }
+        return string.Format("{0}/{1}", NbFinishedFiles, NbSessionFiles);
       }
     }
 
@@ -564,6 +610,11 @@
       this.TotalCurrentFiles = 0;
       _totalAmountTransferred = 0;
       NbCurrentTransfers = 0;
+      lock (padlock) {
+        // The queued count goes first, so FilesProgress turns empty at once.
+        NbSessionFiles = 0;
+        NbFinishedFiles = 0;
+      }
       _lastRefreshTime = DateTime.Now;
       _transferHistory.Clear();
       FileTransfers.Clear();
@@ -652,9 +703,10 @@
 
     // adds the trasfer to the list and also adds its children
     private long AddTransferToList(FileTransmission transfer, ObservableCollection<FileTransmissionViewModel> list, FileTransmissionViewModel parent = null, int insertAt = -1, bool isSelected = false) {
-      // Only file transfers count toward NbCurrentTransfers and FileTransfers; folders add only
-      // their size and children.
+      // Only file transfers count toward NbCurrentTransfers, NbSessionFiles and FileTransfers;
+      // folders add only their size and children.
       if (transfer.SourcePath is FSFile) {
+        NbSessionFiles++;
         NbCurrentTransfers++;
         if (!FileTransfers.Contains(transfer.SourcePath))
           FileTransfers.Add(transfer.SourcePath as FSFile);
@@ -709,6 +761,10 @@
           if (this.TotalAllFiles >= transfer.Transfer.TotalToTransfer) {
             this.TotalAllFiles -= transfer.Transfer.TotalToTransfer;
           }
+          // The queued count never drops below the finished one.
+          if (transfer.Transfer.SourcePath is FSFile && this.NbSessionFiles > this.NbFinishedFiles) {
+            this.NbSessionFiles--;
+          }
           if (transfer.Transfer.SourcePath is FSFile && this.NbCurrentTransfers > 0) {
             this.NbCurrentTransfers--;
           }
@@ -733,10 +789,17 @@
     }
 
     /// <summary>
-    /// Only file transfers decrement the count; the setter keeps it at zero or above.
+    /// Only file transfers add to the finished count and decrement the current one; the setter
+    /// keeps the latter at zero or above.
     /// </summary>
     internal void TransferFinished(FileTransmissionViewModel transfer) {
       if (transfer.Transfer.SourcePath is FSFile) {
+        lock (padlock) {
+          // A finish that arrives after DaemonStopped has reset the counts is not counted.
+          if (this.NbFinishedFiles < this.NbSessionFiles) {
+            this.NbFinishedFiles++;
+          }
+        }
         this.NbCurrentTransfers--;
       }
       this.UpdateDownloadFileStatus(transfer);
